The month-card page's refresh carries logic that does nothing: it tries to stop a countdown that never starts. It also sets the buy panel's visibility separately in each branch, so the rule for when that panel shows has to be pieced together. Please simplify the refresh so the rule is stated once and the countdown leftovers are gone. What players see must not change.

InitView does two jobs today. First it checks countdownTime and calls StopCoroutine on it when it is not null. Then it branches on HaveMonthCard to set the panels and the text. The first job is inert: countdownTime is a private field declared without an initial value and without SerializeField, and InitView only reads it. As far as I know nothing else assigns it, so it stays null and the stop call is never reached. A reader still has to wonder which countdown is meant, since the remaining-days text is written once per call and does not tick. Once the declaration is gone, any assignment I have overlooked fails to compile, so the build settles that question. The System.Collections import most likely serves only that IEnumerator, and the compiler confirms that too.

The second job hides a simple rule. _buttonObj is set to false in one branch and to true in the other, so its state is always the opposite of HaveMonthCard. I want to say that in a single call ahead of the branch, with the flag read once into a local. What remains conditional is what really applies only to a card holder: switching _nodeObj on and filling _remainDaysText. The else branch then has nothing left to do and disappears.

The tempting next step is to treat _nodeObj the same way and set it straight from the flag. I am not doing that, because the present code never switches _nodeObj off in InitView. If a card is held on one call and no longer held on the next, _nodeObj stays active beside the buy panel. That may well be worth changing, but it would alter what the page shows, so it deserves its own decision. The summary comment should state this asymmetry plainly, since the shorter code makes it easier to assume that both panels mirror each other.

Take both panels inactive and HaveMonthCard true. Today _nodeObj becomes active, _buttonObj is set to false, and the text is formatted from MonthCardLastDate. With the new lines _buttonObj is set to false first, then _nodeObj becomes active and the text gets the same value. With HaveMonthCard false from the same start, both versions activate _buttonObj and leave _nodeObj and the text untouched. The only difference is that, for a card holder, the buy panel is switched off just before the other panel comes on instead of just after, all within one synchronous call.

InitView stays public with the same signature, and the serialized fields keep their names. That matters because the start-up code registers _remainDaysText on this view by its string name, under _nodeObj. A test should pin three cases: card held, no card held, and held followed by not held. The last should expect _buttonObj active with _nodeObj still active, so that the asymmetry cannot change by accident.

@@ -4,7 +4,6 @@
  * whose pay template `Type` is 0 triggers a networked dot refresh that then calls `InitView`.
  * `InitView` picks the remaining-days panel or the buy panel from `VipModel`.
  */
-using System.Collections;
 using DalneLio.Px.Net;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,8 +26,6 @@
         private Image _pic;
 
         private VipModel _model;
-
-        private IEnumerator countdownTime;
 
         void Awake()
         {
@@ -61,29 +58,22 @@
         }
 
         /// <summary>
-        /// Panels are switched on here, and the buy-button panel off when a card is held; which one
-        /// shows depends on whether a month card is held.
+        /// The buy-button panel is active exactly when no month card is held. The remaining-days
+        /// panel is switched on and filled when a card is held, and is left as it was otherwise.
         /// </summary>
         public void InitView()
         {
             _model = SingletonBase<VipModel>.Instance;
 
-            if (countdownTime != null)
-            {
-                StopCoroutine(countdownTime);
-            }
+            bool haveMonthCard = _model.HaveMonthCard;
+            _buttonObj.SetActive(!haveMonthCard);
 
-            if (_model.HaveMonthCard)
+            if (haveMonthCard)
             {
                 _nodeObj.SetActive(true);
-                _buttonObj.SetActive(false);
                 // The text shows `MonthCardLastDate` through the `MonthCardRemainDays` format
                 // string.
                 _remainDaysText.text = string.Format(TxtConst.Instance.MonthCardRemainDays, _model.MonthCardLastDate);
-            }
-            else
-            {
-                _buttonObj.SetActive(true);
             }
         }
 
